Bulk inserts and upserts of JSON records take the whole array in one call and give back a single bool when everything is over. For a large load, the app can show no progress and the user cannot stop it. Callers should be able to load a list in portions of a size they choose, hear how many records have been handed over so far, and cancel between portions. Portions already written stay written, and a portion that reports failure ends the load with a false result. Existing calls and existing database implementations must keep working unchanged.

BulkInsert and BulkUpsert on IDatabase each take a PersistenceInfo and a JArray and return Task<bool>. That signature leaves the caller with nothing between the start and the end of the load: no count of records handed over, and no way to say stop. On a phone, a long first load is exactly where a progress bar and a cancel button matter. A caller can slice the array by hand today, but then every caller writes its own loop with its own bounds and its own idea of what a false result means.

The obvious place for this is the interface itself, with extra parameters or new members on IDatabase. I decide against it. Database implements IDatabase, and there are probably platform-specific or test implementations besides it; a new member or a changed signature stops all of them compiling until each one is updated. Default interface methods would avoid that, but they need a newer language version and runtime support that I cannot assume for a mobile core library.

Extension methods over IDatabase solve it without touching any implementer. They need only the two operations that the interface already promises, so every implementation gains the batched form at once. I give them the same names, BulkInsert and BulkUpsert, with a required batchSize argument. Because an instance method that fits is always preferred to an extension, and because batchSize has no default, an existing two-argument call such as the one Database makes to BulkUpsert from ApplyJsonChanges still binds to the interface method. The only cost is discoverability, so a short remark on each interface method points to its batched counterpart.

Both operations share one private loop, RunInBatches, which takes the operation as a Func<JArray, Task<bool>>. Take 1200 records and a batch size of 500. Today a single call to BulkUpsert receives all 1200 and the caller gets one bool. With the batched form, the database receives arrays of 500, 500 and 200, and the progress object receives 500, 1000 and 1200. The size of the last portion comes from Math.Min of batchSize and what remains, which also means that a huge batch size cannot overflow an index; it simply gives one portion.

Stopping needs clear rules. The token is checked before each portion, never during one, because the underlying operation takes no token. If it is cancelled while the first 500 of those 1200 are being written, that portion finishes, 500 is reported, and then an OperationCanceledException comes out with the remaining 700 untouched. If the second portion returns false, the method returns false at once and the last reported value stays 500. I stop there and do not carry on, because a later success would hide which part of the list is in doubt.

This does mean that a batched load is not all or nothing. Whether a single bulk call is atomic depends on the implementation, which still has to be checked, but across portions there is certainly no rollback. The class comment says so, and callers who need the old behaviour keep the two-argument form. For an upsert, running the same list again should probably be harmless; for an insert, the caller has to think about what is already there.

There are a few smaller edges. A batch size below 1 would never advance through the list, so it raises ArgumentOutOfRangeException, delivered through the returned task since the helper is async. An empty array makes no database call and returns true. Json.NET copies a token that already has a parent when it is added to another array, so the caller's list is left intact; the price is a copy of each portion, and anything an implementation might write onto the records lands on the copies. CancellationToken needs the System.Threading import, while IProgress<int> comes from System.

Tests can use a fake IDatabase that records the arrays it receives. They should pin the 500, 500, 200 split with order preserved, the reported totals, a cancel after the first portion, a false from the second portion with no third call, the empty array, and a batch size of 0. One more test should confirm that a two-argument call reaches the interface method once with the whole array.

@@ -5,6 +5,7 @@
 using Smartphone.Core.Business.Contracts;
 
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using Smartphone.Core.Business.Configuration.Util;
@@ -226,6 +227,7 @@
         /// <param name="pi"></param>
         /// <param name="json"></param>
         /// <returns>Task finished bool</returns>
+        /// <remarks>For progress and cancellation on large lists see <see cref="DatabaseBatchExtensions.BulkInsert"/></remarks>
         Task<bool> BulkInsert(PersistenceInfo pi, JArray json);
 
         /// <summary>
@@ -234,6 +236,7 @@
         /// <param name="pi"></param>
         /// <param name="json"></param>
         /// <returns>Task finished bool</returns>        
+        /// <remarks>For progress and cancellation on large lists see <see cref="DatabaseBatchExtensions.BulkUpsert"/></remarks>
         Task<bool> BulkUpsert(PersistenceInfo pi, JArray json);
 
         void AddWatcher(string entityName, IDatabaseWatcher watcher);
@@ -279,4 +282,52 @@
         void EndSql(sqlite3_stmt stmt);
 
     }
+
+    /// <summary>
+    /// Batched forms of the bulk operations. Progress receives the total number of records handed over so far.
+    /// Cancellation is checked before each batch; batches already written are not rolled back.
+    /// </summary>
+    public static class DatabaseBatchExtensions
+    {
+        /// <summary>
+        /// Insert the objects in batches of the given size, stops and returns false at the first batch that fails.
+        /// </summary>
+        public static Task<bool> BulkInsert(this IDatabase db, PersistenceInfo pi, JArray json, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInBatches(json, batchSize, batch => db.BulkInsert(pi, batch), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Upsert the objects in batches of the given size, stops and returns false at the first batch that fails.
+        /// </summary>
+        public static Task<bool> BulkUpsert(this IDatabase db, PersistenceInfo pi, JArray json, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunInBatches(json, batchSize, batch => db.BulkUpsert(pi, batch), progress, cancellationToken);
+        }
+
+        private static async Task<bool> RunInBatches(JArray list, int batchSize, Func<JArray, Task<bool>> operation, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            int done = 0;
+            while (done < list.Count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int size = Math.Min(batchSize, list.Count - done);
+                var batch = new JArray();
+                for (int i = 0; i < size; i++)
+                    batch.Add(list[done + i]);
+
+                if (!await operation(batch))
+                    return false;
+
+                done += size;
+                progress?.Report(done);
+            }
+            return true;
+        }
+
+    }
 }
